The word-linking mini game always deals the same ten words in the same order: TIGER first, then HORSE, SNAIL and so on down to QUAIL. A player who replays it soon knows every word and its position, so the shuffled letter slots stop being a puzzle. Each time the game is enabled it should deal ten different words, drawn in random order from a larger pool of five-letter animal words, with no word repeated within a play. The game should still end after ten words. Any word that cannot be shown properly on the five buttons should never be dealt.

Today the word for each round comes from a ten-case switch on CheckComplete inside ViewStart. CheckComplete is reset to 0 in OnEnable and goes up by one each time a word is finished, so the mapping from round to word never changes. The only randomness is GenerateRandom, which moves the five buttons between slots. Letters are written to the buttons in word order, so the shuffle hides the letter order on screen, but it does nothing about which word is being spelled. After one or two plays the player knows that round one is TIGER, and the shuffle barely matters.

The words are also tied up in control flow. Adding a word means adding a switch case, and the completion check says `CheckComplete == 10` next to a comment that counts on the switch having ten cases. The word list, the number of rounds and the order of rounds are three separate ideas, but the code merges them into one construct. That merging is why the order cannot vary.

The fix I want separates them. There will be a pool of words as plain data and a per-play order of indices into that pool, chosen once when the game is enabled. The number of rounds stays ten, held in a named constant, and the round index CheckComplete picks into the order. ViewStart then becomes a single lookup, `SetString = WordPool [WordOrder [CheckComplete]]`, in place of the whole switch.

I considered reusing GenerateRandom to draw the word order, since it already makes a permutation by rejection sampling. But it is hard-wired to the buttons: it writes into Num and, in the same loop, moves `S22_Button` objects to `Position [Num [i]]`. Using it for words would mean pulling those apart and would touch the button shuffle, which works and which I have no reason to change. Rejection sampling also gets slower as the pool grows, because each later draw repeats until it finds an unused index. A Fisher-Yates shuffle over the list of usable pool indices, followed by taking the first ten, gives every ordering with equal probability in one pass and guarantees no repeats within a play. I'll write it as a separate method next to GenerateRandom and leave GenerateRandom unchanged.

The order is drawn in OnEnable, right after CheckComplete, checkWhichObject and the selection markers are reset and before the first ViewStart. The game resets itself on every enable, so each play gets a fresh order and it stays fixed for that whole play. Drawing inside ViewStart would be wrong, because ViewStart runs once per word and would then pick words independently and could repeat them.

The game has a rule that each word has exactly five letters, one per button. ViewStart reads `SetString [i]` for i from 0 to 4, so a shorter word would throw an index error partway through a round and leave the buttons half-labelled. There is a second, quieter constraint. The expected button is identified by name, `"S22_Button" + (checkWhichObject + 1)`, not by letter. If a word had a repeated letter, two buttons would show the same character, and the player could not tell which one the game expects. A correct-looking drag from the wrong twin would go down the SelectedObject1 branch and snap back. None of the current ten words has a repeated letter, which is probably deliberate. Once the words sit in a pool that is easy to extend, I want that rule enforced, not just remembered. The shuffle therefore considers only words that pass a check for length five and all letters distinct. It logs a warning for any word it skips, so a bad entry shows up in the console and does not silently shrink the pool.

For the pool I keep the ten existing words and add ten more five-letter animal words with no repeated letters: ZEBRA, CAMEL, HYENA, SHARK, WHALE, BISON, FINCH, STORK, LEMUR and CRABS. I checked each one letter by letter. Common candidates such as OTTER, EAGLE, PANDA and KOALA repeat a letter, so they are left out. A pool of twenty drawn down to ten means two plays share on average only about half their words, and consecutive plays almost never open with the same one.

The completion test changes from `CheckComplete == 10` to a comparison against the length of this play's order. With the pool as written, every word passes the check and the order always holds ten entries, so the level still ends after exactly ten words, just as now. If someone later trims the pool below ten usable words, the order is `Mathf.Min (WordsPerGame, usable.Count)` long. The play then ends after the last available word, where a fixed test against 10 would index past the end. In the extreme case of no usable words, the length is 0, so the first ViewStart meets `CheckComplete == WordOrder.Length` at 0 == 0 and goes straight to the level-complete coroutine without indexing anything. That is odd but safe, and the warnings explain it.

Here is how two cases play out. Under the present code, enabling the game gives CheckComplete 0 and the switch sets SetString to "TIGER", so S22_Button1 shows T and S22_Button2 shows I, every time. Under the new code, enabling the game shuffles the twenty usable indices. Suppose the shuffle puts index 12 first. Then WordOrder[0] is 12 and ViewStart shows "HYENA": S22_Button1 shows H, S22_Button2 shows Y, and the player must link H to Y to E to N to A. After the tenth word, CheckComplete is 10. Before, that matched the literal 10, and now it matches WordOrder.Length, which is 10, so LevelComplete starts at the same moment as before.

Nothing else in the round logic moves. Update still compares hit names against checkWhichObject. The correct-link branch still disables the collider and increments checkWhichObject, and four links still raise CheckComplete and call ViewStart. The button tweens and the slot shuffle in ViewStart are untouched. The level is still built elsewhere as a prefab with this component attached, and that keeps working because no public member, name or behaviour the prefab relies on changes. The class still needs no constructor arguments, and OnEnable still runs its reset and deals the first word.

UnityEngine.Random is the one already used through `Random.Range`, and the file has no `using System`, so the name is not ambiguous. `Random.Range (0, i + 1)` with ints excludes the upper bound, which is what Fisher-Yates needs: position i swaps with any of 0..i, including itself. List comes from System.Collections.Generic, which is already imported, and Mathf and Debug come from UnityEngine.

Comments need the same care as the code. The file header says ViewStart deals the next word or, after the tenth, completes the level. That stays true, but the header should also say where the words come from now. The comment above the completion check refers to "the switch below", which will no longer exist. The comment above the word lookup says CheckComplete "is 0 to 9 here". That is still true with a ten-word order, but it is better stated as "below WordOrder.Length", since that is the real bound. I'll also give CheckComplete a short doc comment, because it now does two jobs, round counter and index into the order, and several other fields already have comments.

A test should check several things. The order has no duplicates and its length is the smaller of ten and the number of usable words. Every index in it points to a word that passes the usability check. Re-enabling the game draws a new order. The usability check should reject a four-letter word and a word with a repeated letter such as "EAGLE", and accept "TIGER". A play-through should still reach LevelComplete after exactly ten finished words.

@@ -4,8 +4,9 @@
  * mouse presses into drags. SelectedObject marks a drag from the expected button, and
  * SelectedObject1 marks a drag from any other button, which always snaps back. Four correct links
  * finish a word, raise CheckComplete and call ViewStart, which deals the next word or, after the
- * tenth, starts the level-complete coroutine. Input is ignored while the shared touch switch is
- * off.
+ * tenth, starts the level-complete coroutine. The ten words are drawn afresh from a larger pool,
+ * in random order, every time the game is enabled. Input is ignored while the shared touch switch
+ * is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class SmallGame_22 : MonoBehaviour
 {
+	/// <summary>
+	/// Number of words finished in this play; while below WordOrder.Length it also picks the word
+	/// being dealt.
+	/// </summary>
 	int CheckComplete;
 	/// <summary>
 	/// Index of the button a valid drag started from, or -1 when no valid drag is in progress.
@@ -41,10 +46,34 @@
 
 	string SetString;
 
+	/// <summary>
+	/// Number of words linked in one play of the game.
+	/// </summary>
+	const int WordsPerGame = 10;
+
+	/// <summary>
+	/// Pool the words of each play are drawn from. A usable word has one letter per button and no
+	/// repeated letter, so each letter on screen belongs to a single button.
+	/// </summary>
+	string[] WordPool = {
+		"TIGER", "HORSE", "SNAIL", "SNAKE", "MOUSE",
+		"ROBIN", "BIRDS", "LIONS", "CRANE", "QUAIL",
+		"ZEBRA", "CAMEL", "HYENA", "SHARK", "WHALE",
+		"BISON", "FINCH", "STORK", "LEMUR", "CRABS"
+	};
+
+	/// <summary>
+	/// Indices into WordPool for this play, in the order they are dealt. Drawn in OnEnable, so the
+	/// order stays fixed for the whole play and never repeats a word.
+	/// </summary>
+	int[] WordOrder = new int[0];
+
 	void OnEnable ()
 	{
 		CheckComplete = checkWhichObject = 0;
 		SelectedObject = SelectedObject1 = -1;
+
+		ShuffleWords ();
 
 		for (int i = 0; i < 5; i++) {
 			// Starting at zero scale lets the grow tween in ViewStart pop the buttons in.
@@ -152,8 +181,8 @@
 
 		Debug.Log (CheckComplete);
 
-		// Ten words have been linked, one for each case in the switch below.
-		if (CheckComplete == 10) {
+		// Every word drawn for this play has been linked.
+		if (CheckComplete == WordOrder.Length) {
 			StartCoroutine (LevelComplete ());
 		}
 		else {
@@ -174,49 +203,9 @@
 
 			GenerateRandom (0, 4);
 
-			// CheckComplete, which is 0 to 9 here, picks the word; each word has five letters, one
-			// for each button.
-			switch (CheckComplete) {
-			case 0:
-				SetString = "TIGER";
-				break;
-
-			case 1:
-				SetString = "HORSE";
-				break;
-
-			case 2:
-				SetString = "SNAIL";
-				break;
-
-			case 3:
-				SetString = "SNAKE";
-				break;
-
-			case 4:
-				SetString = "MOUSE";
-				break;
-
-			case 5:
-				SetString = "ROBIN";
-				break;
-
-			case 6:
-				SetString = "BIRDS";
-				break;
-
-			case 7:
-				SetString = "LIONS";
-				break;
-
-			case 8:
-				SetString = "CRANE";
-				break;
-
-			case 9:
-				SetString = "QUAIL";
-				break;
-			}
+			// CheckComplete, which is below WordOrder.Length here, picks this play's next word; each
+			// word has five letters, one for each button.
+			SetString = WordPool [WordOrder [CheckComplete]];
 
 			for (int i = 0; i < 5; i++) {
 				GameObject.Find ("S22_Button" + (i + 1)).GetComponentInChildren<Text> ().text = (SetString [i]).ToString ();
@@ -247,4 +236,50 @@
 			GameObject.Find ("S22_Button" + (i + 1)).GetComponent<RectTransform> ().transform.localPosition = Position [Num [i]];
 		}
 	}
+
+	void ShuffleWords ()
+	{
+		// Only words that fit the buttons take part: one letter per button and no letter twice.
+		List<int> usable = new List<int> ();
+		for (int i = 0; i < WordPool.Length; i++) {
+			if (IsUsableWord (WordPool [i])) {
+				usable.Add (i);
+			}
+			else {
+				Debug.LogWarning ("SmallGame_22 skips word " + WordPool [i]);
+			}
+		}
+
+		// Fisher-Yates shuffle: every order of the usable words is equally likely.
+		for (int i = usable.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = usable [i];
+			usable [i] = usable [j];
+			usable [j] = temp;
+		}
+
+		// The front of the shuffled pool is this play's words; a short pool gives a shorter play.
+		int count = Mathf.Min (WordsPerGame, usable.Count);
+		WordOrder = new int[count];
+		for (int i = 0; i < count; i++) {
+			WordOrder [i] = usable [i];
+		}
+	}
+
+	bool IsUsableWord (string word)
+	{
+		if (word.Length != 5) {
+			return false;
+		}
+
+		for (int i = 0; i < word.Length; i++) {
+			for (int j = i + 1; j < word.Length; j++) {
+				if (word [i] == word [j]) {
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
 }
